The lobby tests check several things that come and go only at one end. The banner tip is checked to be absent after ten seconds, but a lobby that never shows the tip would pass too. The loading mask is checked only while a login request is pending, so a mask that is always up, or never goes away after an answer, goes unnoticed. The half-body portrait is checked only after the head icon is clicked. We want these tests to cover both sides of each change, so that a pass proves the tip, the mask and the portrait appear and disappear when they should.

The weakness is the same in three places: a test looks at one end of a transition and trusts the other. For the banner, the only statement is that `Part_BannerTips` is missing from the screen after `wait 10`. For the mask, the samples are taken after the click on `LoginAccount/BtnLoginOld`. For the portrait, `ImageBg [image: Head_1_M]` is looked for only after `click BtnHead`, and the lobby screen that `Flow.NewPlayer` returns there is thrown away.

The banner shows the problem best. Suppose a regression stops the tip from being created. The screen after `wait 10` then has no `Part_BannerTips`, `Assert.DoesNotContain` is satisfied, and the test passes although the feature is gone. If the first lobby screen must contain `Part_BannerTips`, the same regression fails at that assertion. A healthy game shows the tip on the first screen and not on the later one, so both assertions hold.

The variable `screen` already holds the text the entry-button checks read, so the banner needs no extra command. I considered waiting a second or two and checking that the tip is still there, but that would pin a display time these lines do not state. They only say that ten seconds are enough for it to be gone. The first screen is the earliest one the test has, and the tip is probably still on it, though that has to be confirmed by running the test, because it depends on how much game time passes while the new player is set up.

For the mask, the useful moment before the request is right after the password is typed. The form is filled in and the login button has not been clicked, so no login request is open. `game.Run` already returns the screen for that command and the test ignores it. Keeping that text and requiring no mask on it costs one variable and one assertion. If the mask were up from the start, the present samples would still find `Loading [image: Loading_1]` and similar text and be content, while the new assertion would fail before the click.

The other end of the mask cannot be checked in that test, because the request there is never answered. It needs a session against `Flow.Server()`, so I give it a test of its own. That test reaches the lobby, confirms `TextName: 云中鹤` so that an empty screen cannot pass for success, and then requires that no mask is shown. It also opens the inventory, requires the `×1` that the first test already expects there, and checks for the mask again, since a leftover mask or one raised by opening the panel would be just as wrong.

Four places now ask the same question of a screen, so the pattern `Loading \[image: (Loading_\d)\]` should stand only once. An absence check with its own slightly wrong copy of the pattern would pass forever. I move the expression into a small private helper that returns the regular expression match. For a screen containing `Loading [image: Loading_3]`, `Success` is true and group 1 is `Loading_3`, exactly what the sampling loop gets today. For a lobby screen without that text, `Success` is false, which is what the new checks want. Returning the match rather than a frame name that may be null leaves `m.Success` and `m.Groups[1].Value` in the loop as they are.

The portrait needs only the lobby text that is already returned. If the lobby itself carried an `ImageBg` with `Head_1_M`, the present check would pass even if clicking `BtnHead` did nothing. Requiring that this exact text is absent first ties the portrait to the click. I deny the whole string and not just `Head_1`, because the head icon in the lobby may well use a related image name.

I leave the first test's `×1` check after `click BtnInventory` without a matching check before it. The text is only two characters long, and any other counter in the lobby could contain it, so denying it there would be fragile and would say little about the inventory.

Every existing assertion stays, and the new mask assertions pass the screen as their message, as the loop already does, so a failure shows what was on display. The comment at the top also has to change, because it describes the tip only as gone and the mask only during an unanswered request. These are changes to tests alone, so the game's behaviour is untouched; what remains is to run them against the real screens.

@@ -1,7 +1,8 @@
 /*
  * Checks the lobby a new player reaches: role name, realm, starting diamonds, the announcement and
- * the entry buttons, with the banner tip gone after ten seconds. It also checks that the loading
- * mask changes frames while a login request gets no answer, and that the head icon shows a
+ * the entry buttons, with the banner tip up at first and gone after ten seconds. It also checks
+ * that the loading mask is down before a login request, changes frames while the request gets no
+ * answer and is gone once the lobby is reached, and that a click on the head icon brings up a
  * half-body portrait.
  */
 using System.Net;
@@ -23,6 +24,8 @@
             Assert.Contains("TextContent: 开服公告：欢迎各位道友踏入仙途", screen);
             Assert.Contains("BtnInventory [button]", screen);
             Assert.Contains("BtnSystem [button]", screen);
+            // The tip is up when the lobby opens, so its absence further down means it went away.
+            Assert.Contains("Part_BannerTips", screen);
             // Ten seconds of game time are enough for the banner tip to be gone.
             Assert.DoesNotContain("Part_BannerTips", game.Run("wait 10"));
             Assert.Contains("×1", game.Run("click BtnInventory"));
@@ -46,14 +49,16 @@
                 game.Run("click LoginDiffer/BtnLoginOld");
                 game.Run("click ChooseServerOld/BtnChoose@1");
                 game.Run("type LoginAccount/AccountInput tester01");
-                game.Run("type LoginAccount/PasswordInput secret99");
+                // The form is filled in but no login request is open yet, so the mask is down.
+                string form = game.Run("type LoginAccount/PasswordInput secret99");
+                Assert.False(LoadingMask(form).Success, form);
                 string screen = game.Run("click LoginAccount/BtnLoginOld");
                 System.Collections.Generic.HashSet<string> frames = new System.Collections.Generic.HashSet<string>();
                 // Six samples 0.05 seconds apart. More than one distinct frame name proves the
                 // mask image changes.
                 for (int i = 0; i < 6; i++)
                 {
-                    System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(screen, @"Loading \[image: (Loading_\d)\]");
+                    System.Text.RegularExpressions.Match m = LoadingMask(screen);
                     Assert.True(m.Success, screen);
                     frames.Add(m.Groups[1].Value);
                     screen = game.Run("wait 0.05");
@@ -74,8 +79,33 @@
         using (GameServerStandIn server = Flow.Server())
         using (GameSession game = new GameSession(server.Port))
         {
-            Flow.NewPlayer(game, "tester01", "云中鹤");
+            string lobby = Flow.NewPlayer(game, "tester01", "云中鹤");
+            // The portrait is not part of the lobby itself, so it is the click that brings it up.
+            Assert.DoesNotContain("ImageBg [image: Head_1_M]", lobby);
             Assert.Contains("ImageBg [image: Head_1_M]", game.Run("click BtnHead"));
         }
     }
+
+    [Fact]
+    public void TheLoadingMaskIsGoneOnceTheLobbyIsReached()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        using (GameSession game = new GameSession(server.Port))
+        {
+            string lobby = Flow.NewPlayer(game, "tester01", "云中鹤");
+            // The name shows that this is the lobby and not an empty screen.
+            Assert.Contains("TextName: 云中鹤", lobby);
+            Assert.False(LoadingMask(lobby).Success, lobby);
+            // Opening a panel from the lobby must not leave a mask behind either.
+            string inventory = game.Run("click BtnInventory");
+            Assert.Contains("×1", inventory);
+            Assert.False(LoadingMask(inventory).Success, inventory);
+        }
+    }
+
+    // Looks for the loading mask on a screen. Group 1 of the match is the name of the frame shown.
+    private static System.Text.RegularExpressions.Match LoadingMask(string screen)
+    {
+        return System.Text.RegularExpressions.Regex.Match(screen, @"Loading \[image: (Loading_\d)\]");
+    }
 }
